Tool sounds lose track of what the player is doing. If a tool is used again while its end clip is still playing, the end clip carries on and may even play a second time, instead of the tool starting up again. If the player changes tool mid-sound, the previous tool's clip keeps going. A slow frame near the end of the start clip can also make that clip play twice. Using a tool should always be heard at once: a resumed or newly chosen tool begins with its own start clip, and a finished start clip always leads into the loop.

The sound has three parts, start, loop and end, but nothing records which part is playing. The code infers it each time from two facts: whether _source.isPlaying is true, and whether _source.clip equals sartToPlay or EndToPlay. Both are weak evidence. The first cannot tell a loop from an end clip, and the second relies on fields that describe the latest request and not necessarily the sound coming out of the source.

The clearest failure is resuming a tool. PlaySounds starts the start clip only when _source.isPlaying is false, and an end clip counts as playing. Its own comment admits the result: during the end clip a new call only schedules the end clip again. The player is working with the tool while hearing it wind down.

Take some example values: a disableTime of 1 second, an end clip of 2 seconds that begins at time 0, and Play being called steadily from 0.5 on. Under the present lines nothing changes at 0.5. Update stops the source and disables the component at about 1.9, when _source.time reaches ClipTime - 0.1f, and only the next call plays the start clip. That is roughly 1.4 seconds of the wrong sound. With the phase recorded, the call at 0.5 sees an ending sound and plays the start clip right there.

A single short press is stranger still. With the same values and one call at 1.5, Update still ends the sound at about 1.9, but StopSounds is due at 2.5 and plays the end clip again after a silence. Disabling the component does not help, because Invoke still fires on a disabled behaviour. Under the new lines that call at 1.5 plays the start clip, and the end clip at 2.5 closes a sound that really began.

The second failure is changing tool. FPTool and NetworkFPTool both ask for the drill and the welder, so a change before the previous sound has died away is plausible. Play takes a SoundType and switches on it, probably loading that tool's clips into sartToPlay, loopList and EndToPlay. If a loop is running at that moment, PlaySounds leaves it alone because the source is playing, and in Update the looping clip matches neither field. The old loop then lasts until StopSounds plays the new tool's end clip.

The third failure is about timing. Update swaps start for loop only if it sees the source playing within the last 0.1 seconds of the clip. With a start clip of 0.6 seconds, one frame at 0.45 and the next at 0.62, the window is missed: the source has stopped, Update skips everything, and the next call to PlaySounds plays the start clip again. The tool stutters exactly when the frame rate is already poor.

All three come from the same gap, so I want one remedy: an explicit phase with the values Idle, Starting, Looping and Ending, plus the tool whose sound is actually running. I keep requestedType, set on every Play, apart from soundingType, set only when a start clip begins. Comparing the two is what reveals a change of tool, and it works even if two tools happen to share a clip, which comparing clips would not.

I considered the smaller repair of adding a test for _source.clip == EndToPlay in PlaySounds. It would cover resuming, but not a change of tool, since by then EndToPlay probably belongs to the new tool, and it does nothing for the missed window. Each further case would need another clip comparison. A recorded phase answers the question directly.

The decision sits in NeedsStart. A different tool always starts afresh. For the same tool, a start clip in progress is left alone, even if it has just run out, because Update will move it on to the loop. A running loop is left alone too, so steady calls do not restart anything. A loop that has gone silent is restarted from the start clip, which is what the present isPlaying test already does. Idle and Ending both mean start.

Every transition except the one to Idle goes through PlayClip, which sets the clip and the loop flag, plays it, and then records the phase. Setting the flag each time matters: today only StopSounds clears it, and a tool change now goes straight from a loop to a start clip, which must not itself be flagged as looping. I read the length into ClipTime only for clips that do not loop, since nothing watches for a loop's end. That also leaves the start and end clips as the only ones whose length is needed, as now.

Update then switches on the phase. Starting and Ending share one test, ClipRunsOut, which is true either within the same 0.1 seconds as before or once the source has stopped. In the 0.6 second example, the frame at 0.62 now goes to the loop. In the Ending phase a missed window still leads to Idle and disables the component, where the present lines would leave it enabled. Looping and Idle need no work.

The stopped-source half of that test deserves a thought, since a source silenced from outside, perhaps by a pause feature, would now count as finished. A start clip would move to its loop and an end clip would be dropped. I think that is acceptable, but how the game pauses audio still has to be checked. Likewise, if two callers asked for different tools on one component in alternating calls, the start clip would restart each time; I expect one player to hold one tool, so this is probably not a real case.

StopSounds shrinks to one PlayClip call for the end clip. Because PlaySounds always leaves the phase at Starting or Looping, a scheduled StopSounds always has a real sound to end, and the stray second end clip disappears. The signature of Play stays as it is, so existing callers compile unchanged. The header comment gains a sentence on the phase, and the old PlaySounds comment about rescheduling the end clip has to go because it stops being true.

A play mode test should pin down four things. A call during the end clip puts the start clip on the source immediately. A call for a second tool during the first tool's loop puts the second tool's start clip there with looping off. Steady calls for one tool never restart its loop. And a start clip whose last 0.1 seconds fall between two frames is followed by a loop clip. The last is easiest to provoke by stopping the source during the start clip and waiting a frame.

@@ -3,7 +3,8 @@
  * looping clip, then an end clip. Play must be called repeatedly while the tool runs; each call
  * pushes back a timer, and when calls stop for disableTime seconds StopSounds switches to the end
  * clip. Update watches clip time to swap start for loop and to stop and disable the component
- * after the end clip.
+ * after the end clip. phase records which part is sounding and soundingType for which tool, so a
+ * call during the end clip, or for another tool, begins again from the start clip.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -36,6 +37,20 @@
     private AudioClip EndToPlay;
     private AudioClip[] loopList;
 
+    private enum Phase
+    {
+        Idle,
+        Starting,
+        Looping,
+        Ending
+    }
+
+    private Phase phase = Phase.Idle;
+
+    // The tool named by the latest Play call, and the tool whose start clip was last played.
+    private SoundType requestedType;
+    private SoundType soundingType;
+
     private float ClipTime;
 
     private float disableTime;
@@ -52,6 +67,7 @@
     public void Play(SoundType _type)
     {
         enabled = true;
+        requestedType = _type;
 
         switch (_type)
         {
@@ -101,13 +117,12 @@
 
     private void PlaySounds()
     {
-        // Nothing is restarted while a clip plays; during the end clip a new call only schedules
-        // the end clip again.
-        if (!_source.isPlaying)
-        {
-            _source.clip = sartToPlay;
-            ClipTime = _source.clip.length;
-            _source.Play();
+        // The start or loop of the same tool is left to run; a call during the end clip or for
+        // another tool cuts in with the start clip.
+        if (NeedsStart())
+        {
+            soundingType = requestedType;
+            PlayClip(sartToPlay, false, Phase.Starting);
           
         }
 
@@ -117,31 +132,70 @@
         Invoke("StopSounds", disableTime);
     }
 
+    private bool NeedsStart()
+    {
+        if (requestedType != soundingType)
+        {
+            return true;
+        }
+
+        switch (phase)
+        {
+            case Phase.Starting:
+                // Even if the clip has just run out, Update moves on to the loop.
+                return false;
+
+            case Phase.Looping:
+                // A loop only falls silent when something else stopped the source.
+                return !_source.isPlaying;
+
+            default:
+                return true;
+        }
+    }
+
+    private void PlayClip(AudioClip _clip, bool _loop, Phase _phase)
+    {
+        _source.clip = _clip;
+        _source.loop = _loop;
+
+        // Only the start and end clips are watched for their end.
+        if (!_loop)
+        {
+            ClipTime = _source.clip.length;
+        }
+
+        _source.Play();
+        phase = _phase;
+    }
+
     void Update()
     {
-        if (_source.isPlaying)
-        {
-            if (_source.clip == sartToPlay)
-            {
-                // ClipTime holds the start clip's length; the loop takes over once within 0.1 s of
-                // its end.
-                if (_source.time >= ClipTime - 0.1f)
+        switch (phase)
+        {
+            case Phase.Starting:
+                if (ClipRunsOut())
                 {
-                    _source.clip = TakeLoopSound();
-                    _source.loop = true;
-                    _source.Play();
+                    PlayClip(TakeLoopSound(), true, Phase.Looping);
                 }
-            }
-            else if (_source.clip == EndToPlay)
-            {
-                // ClipTime now holds the end clip's length, set in StopSounds.
-                if (_source.time >= ClipTime - 0.1f)
+                break;
+
+            case Phase.Ending:
+                if (ClipRunsOut())
                 {
                     _source.Stop();
+                    phase = Phase.Idle;
                     enabled = false;
                 }
-            }
-        }
+                break;
+        }
+    }
+
+    // True within 0.1 s of the end of the start or end clip, and also once the source has stopped,
+    // since a long frame can skip that window.
+    private bool ClipRunsOut()
+    {
+        return !_source.isPlaying || _source.time >= ClipTime - 0.1f;
     }
 
     AudioClip TakeLoopSound()
@@ -150,13 +204,6 @@
     }
     void StopSounds()
     {
-        if (_source.loop)
-        {
-            _source.loop = false;
-        }
-
-        _source.clip = EndToPlay;
-        ClipTime = _source.clip.length;
-        _source.Play();
+        PlayClip(EndToPlay, false, Phase.Ending);
     }
 }
